When an invite response is read with no invitation token, or with a response type number the game does not know, reading finishes silently. The invite then goes nowhere, with nothing to show that the incoming message was the cause. Such a response should leave one diagnostic warning saying which part is unusable, without exposing the token text. Well-formed responses should stay quiet, and the values read must not change.

Deserialize takes three values from the parser, stores them and returns. The response type goes through a plain cast to InviteResponseType, and a C# enum cast accepts any number, named or not. The token is stored exactly as ReadString returns it, so an empty string is kept like any other. From the rest of the program I know that the inviter compares invitation tokens and branches on the response type. A reply with an empty token or an unnamed type therefore probably matches no branch and fades out there, far from the message that caused it.

I want the check directly after the three reads, because that is the first point where the whole command is known and the last one before handlers interpret it. Checking in the inviter would mean repeating it wherever a response is handled. Throwing from Deserialize would be louder, but it would turn a reply that is tolerated today into a failure for callers, and the need here is only to see the problem. So a private method inspects the fields, writes at most one warning and assigns nothing.

The warning goes through System.Diagnostics.Trace, which needs only the standard library. Its methods are compiled in only when the TRACE symbol is defined, and the output is seen only if a listener forwards it, so the build settings of the game still have to be checked. The message carries the number of the response type and not its name: several names in the enum share one number, and .NET does not promise which of them it prints. The token and the response data are reported only as present or not. The token ties a reply to one particular invite, and its text does not help to explain why a reply is unusable.

Take a message with type 9, token "abc" and no data, and assume ReadEnum hands the number through. Today responseType becomes 9 and nothing is said. With the check, responseType is still 9 and the trace reads "InviteResponseCommand: response type 9 is unknown, invitation token is present, response data is absent." With type 1 and an empty token, the same sentence reports type 1 as known and the token as missing. Type 1 with token "abc" returns early and writes nothing. Absent response data alone never triggers the warning, since ReadTable is given null as its fallback and a reply without data is normal.

If one of the reads itself throws, for instance on an enum text that ReadEnum cannot convert, the exception leaves as it does now and no warning is written. A test should attach a trace listener and pin down one warning for an unknown type, one for an empty token, a single one when both are wrong, and none for a valid reply without data. It should also assert that the three properties return what was read in each case, and that the token text never appears in the output.

@@ -1,5 +1,7 @@
 namespace Drarorel.Multiplayer.Plugins.Social.Commands
 {
+    using System;
+    using System.Diagnostics;
     using Drarorel.Collections;
     using Drarorel.Serialization;
 
@@ -132,8 +134,35 @@
             // writes.
             responseType = (InviteResponseType)parser.ReadEnum(typeof(InviteResponseType), "responseType");
             invitationResponseData = parser.ReadTable("invitationResponseData", null);
+
+            ReportUnusableResponse();
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes one trace warning when the response that was just read has no invitation
+        /// token or has a response type outside <see cref="InviteResponseType" />.
+        /// The values themselves are left as they were read.
+        /// </summary>
+        private void ReportUnusableResponse()
+        {
+            bool hasToken = !string.IsNullOrEmpty(invitationToken);
+            bool isKnownType = Enum.IsDefined(typeof(InviteResponseType), responseType);
+
+            if (hasToken && isKnownType)
+            {
+                return;
+            }
+
+            // Several names share one number, so the number is reported instead of a name.
+            // The token is reported only as present or missing, never as text.
+            Trace.TraceWarning(
+                "InviteResponseCommand: response type {0} is {1}, invitation token is {2}, response data is {3}.",
+                (int)responseType,
+                isKnownType ? "known" : "unknown",
+                hasToken ? "present" : "missing",
+                invitationResponseData != null ? "present" : "absent");
+        }
     }
 }
